When a battle ends, all it can tell is its total gold and score. Beating a sequence is described as counting that sequence's reward, but only the sequence number is kept, so nothing can show what each wave brought in. A battle that starts on a used context also still carries the last one's win flag, cash, friendship points, reward items, guardians and drops.

We want earnings readable per beaten sequence, plus whatever no sequence has claimed yet, and a battle start that really has nothing earned. New sequences must begin with an empty breakdown. Existing totals and the stage reward check must keep working as they do.

The comment on CalcStageReward says that the sequence is beaten and its reward is counted. The body does one thing: it assigns sequence_index to rewarded_sequence. That is enough for the check further down, which compares rewarded_sequence with monster_sequense.Count, but no reward is counted anywhere in the method. Gold, gold_lose and score exist only as running totals for the whole battle.

That makes a simple question unanswerable once a wave is over: how much of the total came from it. By the time anything asks, the next wave has already been adding to the same numbers. The moment the split can be taken is the moment the sequence is reported as beaten, and that is exactly when CalcStageReward runs. So the place for the missing work already exists and already has the right argument.

The second half of the problem sits in StartFromSequence. Its comment promises nothing earned yet, and it does reset gold, gold_lose and score. It leaves alone won, cash, friendship_point, reward_items, reward_guardians and dropped_items. I know that the session keeps a battle context in a field and that the rival result window reads both the win flag and the cash from a context, so a leftover value there is not harmless. A breakdown by sequence built on a start that is only partly clean would inherit the same doubt, so I treat both as one piece of work.

For the split itself I keep marks rather than new ways of earning. Three fields hold how much of gold, gold_lose and score has already been assigned to a sequence. When a sequence is beaten, its share is the current total minus the mark, and then the marks move up to the totals. The alternative is to have everyone who earns something report it together with a sequence number. I reject that because the totals are public fields that other code writes directly; the challenge mode, for one, does battle.score += score. Taking differences leaves every such writer as it is.

Take a battle started from 0 in which gold reaches 120 and score 300 when CalcStageReward(1) is called, and then 200 and 750 when CalcStageReward(2) is called. Today the only trace is rewarded_sequence being 2, with totals of 200 and 750. With the marks, sequence 1 holds 120 gold and 300 score, and sequence 2 holds 80 gold and 450 score. The totals still read 200 and 750, because CalcStageReward only reads them.

Something can also arrive after the last count, or in a wave that the player loses. If gold in that example rises to 230 and no further sequence is beaten, 30 gold belongs to no entry. Dropping it silently would make the breakdown disagree with the total, and adding it to sequence 2 would be wrong. I expose it separately through GetUncountedReward, whose sequence_index is 0. I don't label it with the next sequence number, because the context only knows which sequence was reported last, not which one is being fought. Since indexes of monster_sequense run from 1, 0 cannot be mistaken for a real one.

The same sequence may be reported twice, whether by a retry or by two code paths. The second call finds the existing entry and adds only what came in since the first, which is zero if nothing did. So a repeated call neither doubles a reward nor wipes it. An earlier index reported after a later one still sets rewarded_sequence to that earlier index, just as it does now; I don't want to change when the stage reward falls due as a side effect.

Differences can in principle be negative, if some code assigns a total lower than the one already counted. I know that the rival result assigns context.gold outright instead of adding to it. I leave the sign alone rather than clamp to zero, because then the entries and the remainder still sum to the total after a clean start. A clamp would hide the drop and break that sum, which is the property that makes the breakdown worth trusting.

The entries are keyed by sequence index, so they are meaningful only for the sequences currently in monster_sequense. That list is replaced in two places: where grouped monsters become sequences, and in BeginPvpRecords. Both clear it and refill it from index 1. If the breakdown survived that, an old entry for sequence 1 would describe a different wave, so both places forget the entries too. Forgetting also moves the marks to the current totals, so gold already held at that point is not credited to the first new sequence.

This also settles the order of calls. If StartFromSequence comes first, the totals are zero when the sequences are built, and the marks are zero as well. If the sequences are built first, StartFromSequence zeroes the totals and then resets the marks again. Either way the first beaten sequence starts measuring from zero. A battle resumed from sequence 3 simply has no entries for sequences it never counted, and GetSequenceReward answers null for them.

On the start itself, I put new lists in place of reward_items, reward_guardians and dropped_items instead of clearing the old ones. They are public, so a result window may still hold the list from the battle just finished, and emptying it under that window would be a nasty surprise. As an example, take a context left with won true and cash 50. After StartFromSequence(0) today it still has won true and cash 50; afterwards it has false and 0.

Clearing more at the start is a change that a caller can notice, so I consider whether anyone could fill these values before the start and rely on them surviving. The rival code sets gold and cash together, and gold is already wiped here, so an order that filled them early would already lose its gold. The drops probably come with the win as well. It still has to be checked that no battle mode stores its drops before calling StartFromSequence.

I keep the entry as a small nested type whose values can be read from outside but are set only inside it, since a result screen should display the figures and not alter them. GetSequenceRewards returns a fresh list, so sorting or trimming it does not touch the stored entries. A SortedDictionary gives sequence order without any sorting step, whatever order the sequences are reported in. Existing fields and signatures stay as they are, so current callers compile unchanged.

Tests should pin the two-sequence example with its 120/80 and 300/450 split, the remainder of 30 after the last count, and a repeated CalcStageReward(2) leaving 80 in place when nothing new came in. One more should fill every result value, call StartFromSequence, and expect all of them empty while a previously fetched drop list keeps its contents. A last one should call BeginPvpRecords after a count and expect no entries, an empty remainder and untouched totals.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The battle as the field plays it: its mode under each name the field's files use, the
 	/// teams (guardians, friend, opponent), the monsters by sequence, the raid slots, the record
-	/// a replay reads, and what the battle earned.
+	/// a replay reads, and what the battle earned, in all and by the sequence beaten.
 	/// </summary>
 	public sealed partial class BattleContext
 	{
@@ -33,7 +33,44 @@
 		public int monsters_hp_not_full_sum;
 		int rewarded_sequence;
 
+		// what each beaten sequence earned, by its index, and how much of the totals is counted there
+		SortedDictionary<int, SequenceReward> sequence_rewards = new SortedDictionary<int, SequenceReward>();
+		long counted_gold;
+		long counted_gold_lose;
+		int counted_score;
+
 		BattleObject[] raid_slots = new BattleObject[3];
+
+		/// <summary>
+		/// What one sequence of the battle earned: its part of gold, gold_lose and score.
+		/// </summary>
+		public sealed class SequenceReward
+		{
+			public int sequence_index { get; private set; }
+			public long gold { get; private set; }
+			public long gold_lose { get; private set; }
+			public int score { get; private set; }
+
+			public SequenceReward(int sequence_index)
+			{
+				this.sequence_index = sequence_index;
+			}
+
+			public long GetGoldSumWinLose()
+			{
+				return gold + gold_lose;
+			}
+
+			/// <summary>
+			/// Adds what the battle's totals grew by between two counts.
+			/// </summary>
+			internal void Add(long more_gold, long more_gold_lose, int more_score)
+			{
+				gold += more_gold;
+				gold_lose += more_gold_lose;
+				score += more_score;
+			}
+		}
 
 		public aga main_battle_mode
 		{
@@ -103,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// A battle starting from the sequence given: nothing earned yet.
+		/// A battle starting from the sequence given: nothing earned yet, and nothing left of
+		/// the result of the battle before it.
 		/// </summary>
 		public void StartFromSequence(int sequence)
 		{
@@ -111,6 +149,14 @@
 			gold = 0;
 			gold_lose = 0;
 			score = 0;
+			won = false;
+			cash = 0;
+			friendship_point = 0;
+			// new lists, not cleared ones: a result window may still hold the last battle's
+			reward_items = new List<GameItem>();
+			reward_guardians = new List<Guardian>();
+			dropped_items = new List<object>();
+			ForgetSequenceRewards();
 		}
 
 		/// <summary>
@@ -148,6 +194,7 @@
 				g.Add(m);
 			}
 			monster_sequense.Clear();
+			ForgetSequenceRewards();
 			List<List<BattleMonster>> result = new List<List<BattleMonster>>();
 			foreach (List<BattleMonster> g in groups.Values)
 			{
@@ -169,6 +216,7 @@
 		public void BeginPvpRecords()
 		{
 			monster_sequense.Clear();
+			ForgetSequenceRewards();
 			monster_sequense.Add(new ABX_BattleEnemySequence(1, new List<BattleMonster> { new BattleMonster() }));
 			monster_sequense.Add(new ABX_BattleEnemySequence(2, new List<BattleMonster> { new BattleMonster() }));
 		}
@@ -224,11 +272,42 @@
 		}
 
 		/// <summary>
-		/// The sequence beaten: its reward is counted.
+		/// The sequence beaten: its reward is counted, which is all the battle earned since the
+		/// count before. A sequence counted again keeps what it had and adds what is new.
 		/// </summary>
 		public void CalcStageReward(int sequence_index)
 		{
 			rewarded_sequence = sequence_index;
+			SequenceReward reward;
+			if (!sequence_rewards.TryGetValue(sequence_index, out reward))
+			{
+				reward = new SequenceReward(sequence_index);
+				sequence_rewards.Add(sequence_index, reward);
+			}
+			AddUncountedTo(reward);
+			MarkRewardsCounted();
+		}
+
+		void AddUncountedTo(SequenceReward reward)
+		{
+			reward.Add(gold - counted_gold, gold_lose - counted_gold_lose, score - counted_score);
+		}
+
+		void MarkRewardsCounted()
+		{
+			counted_gold = gold;
+			counted_gold_lose = gold_lose;
+			counted_score = score;
+		}
+
+		/// <summary>
+		/// The sequences are new ones: none has earned anything, and what the battle holds by
+		/// now belongs to none of them.
+		/// </summary>
+		void ForgetSequenceRewards()
+		{
+			sequence_rewards.Clear();
+			MarkRewardsCounted();
 		}
 
 		/// <summary>
@@ -237,6 +316,34 @@
 		public bool IsStageReward()
 		{
 			return rewarded_sequence >= monster_sequense.Count;
+		}
+
+		/// <summary>
+		/// What a beaten sequence earned, null where the sequence is not counted.
+		/// </summary>
+		public SequenceReward GetSequenceReward(int sequence_index)
+		{
+			SequenceReward reward;
+			return sequence_rewards.TryGetValue(sequence_index, out reward) ? reward : null;
+		}
+
+		/// <summary>
+		/// What every counted sequence earned, in sequence order.
+		/// </summary>
+		public List<SequenceReward> GetSequenceRewards()
+		{
+			return new List<SequenceReward>(sequence_rewards.Values);
+		}
+
+		/// <summary>
+		/// What the battle earned since the last count, as in a sequence that is not beaten;
+		/// its sequence_index is 0, for it belongs to no sequence.
+		/// </summary>
+		public SequenceReward GetUncountedReward()
+		{
+			SequenceReward reward = new SequenceReward(0);
+			AddUncountedTo(reward);
+			return reward;
 		}
 
 		public long get_gold
